A blocking Invoke made from the dispatcher's own thread does not simply run its delegate. Below Send priority it queues the delegate and pumps the queue, so unrelated UI work runs in the middle of the caller's method. With a timeout, the delegate may never run at all.

On that thread, every Invoke form should run the delegate straight away and return its result, whatever valid priority or timeout is given. Calls from other threads must keep their priority and timeout. Inactive or undefined priorities must still be rejected, and behaviour after the dispatcher has shut down must not change.

All five Invoke forms pass the caller's priority directly to dispatcher.Invoke. That is right when a pool thread calls in: it has nothing to do but wait, and the priority decides when the UI thread gets to the delegate. It is wrong when the caller is already on the dispatcher's thread, because the thread that waits is then also the one that has to empty the queue.

WPF resolves this by pushing a nested frame. Anything below Send is queued, and the dispatcher processes other operations until the delegate's turn comes. Code that reads as a plain synchronous call therefore lets input handlers, bindings or other queued construction steps run halfway through the caller's method, while its state may be half built. If dispatcher processing is disabled at that moment, the nested frame cannot be pushed and the call throws instead.

Take a method on the UI thread that has queued an operation A at Normal and then calls Invoke at Background with a delegate B. Under the present lines, A runs first, inside the Invoke call, and B follows. With the new lines the priority becomes Send, B runs immediately, and A waits until the caller has returned to the dispatcher. The same call from a pool thread still passes Background through and behaves as it does now.

The timeout forms are worse. Suppose the UI thread calls Invoke at Background with a timeout of 50 milliseconds while a Normal operation needing 200 is queued. Today the nested frame is busy with that operation, the wait runs out, and the call can return null with the delegate never run. Afterwards the delegate runs at once and its result comes back. The timeout has no meaning there, since nothing is being waited for, and I say so in the summary on the first Invoke.

I considered checking for the dispatcher's thread and calling method.DynamicInvoke myself. That would wrap exceptions in TargetInvocationException and would oblige me to merge arg and args by hand in two of the forms. Invoking at Send is a better route, because WPF already runs a Send call on its own thread directly, through its normal invocation path. The only thing that has to vary is the priority, so one private helper, GetInvokePriority, can serve all five forms and leave the argument passing alone.

The helper must not be too eager. Inactive and out-of-range values are refused by the Dispatcher today, and turning them into Send would hide a caller's mistake, so they go through untouched. After shutdown has finished, an Invoke below Send is aborted rather than run. A direct Send call would probably still execute the delegate, so in that state I also pass the original priority on. A null dispatcher still fails with a NullReferenceException, now from CheckAccess.

One consequence is deliberate: a caller on the UI thread can no longer use a low-priority Invoke to let pending work, such as rendering, run first. Whether any code in the program leans on that trick still has to be checked; if it does, BeginInvoke is the honest way to ask for deferred work. I leave the BeginInvoke forms alone, because queuing in priority order is exactly their purpose.

Tests need a thread with a running dispatcher. From that thread, each of the five forms should run its delegate before an operation queued earlier at Normal, and return the delegate's value even at Background. A short timeout with slow work queued should still yield the result. From another thread, a Background Invoke should still come after a Normal operation queued before it. Finally, Inactive on the dispatcher's thread should still raise an ArgumentException, and an Invoke below Send after shutdown should still leave its delegate unrun.

@@ -56,36 +56,68 @@
             return dispatcher.BeginInvoke(priority, method, arg, args);
         }
 
+        /// <summary>
+        /// Runs the specified delegate on the thread the Dispatcher is associated with and waits
+        /// for it. When called from that very thread, the delegate runs at once: neither the
+        /// priority nor, in the overloads that take one, the timeout delays or prevents it.
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher.</param>
+        /// <param name="priority">DispatcherPriority.</param>
+        /// <param name="method">Delegate.</param>
+        /// <returns>The result of the delegate.</returns>
         public object Invoke(Dispatcher dispatcher, DispatcherPriority priority,
             System.Delegate method)
         {
             // Blocks until the delegate has run on the dispatcher's thread, then returns its
             // result.
-            return dispatcher.Invoke(priority, method);
+            return dispatcher.Invoke(GetInvokePriority(dispatcher, priority), method);
         }
 
         public object Invoke(Dispatcher dispatcher, DispatcherPriority priority,
             System.TimeSpan timeout, System.Delegate method)
         {
-            return dispatcher.Invoke(priority, timeout, method);
+            return dispatcher.Invoke(GetInvokePriority(dispatcher, priority), timeout, method);
         }
 
         public object Invoke(Dispatcher dispatcher, DispatcherPriority priority,
             System.Delegate method, object arg, params object[] args)
         {
-            return dispatcher.Invoke(priority, method, arg, args);
+            return dispatcher.Invoke(GetInvokePriority(dispatcher, priority), method, arg, args);
         }
         
         public object Invoke(Dispatcher dispatcher, DispatcherPriority priority,
             System.TimeSpan timeout, System.Delegate method, object arg)
         {
-            return dispatcher.Invoke(priority, timeout, method, arg);
+            return dispatcher.Invoke(GetInvokePriority(dispatcher, priority), timeout, method, arg);
         }
         
         public object Invoke(Dispatcher dispatcher, DispatcherPriority priority,
             System.TimeSpan timeout, System.Delegate method, object arg, params object[] args)
         {
-            return dispatcher.Invoke(priority, timeout, method, arg, args);
+            return dispatcher.Invoke(GetInvokePriority(dispatcher, priority), timeout, method, arg, args);
+        }
+
+        /// <summary>
+        /// Returns the priority to use for a blocking call. On the dispatcher's own thread this is
+        /// Send, which runs the delegate directly instead of pumping the queue until its turn.
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher.</param>
+        /// <param name="priority">The priority the caller asked for.</param>
+        private static DispatcherPriority GetInvokePriority(Dispatcher dispatcher, DispatcherPriority priority)
+        {
+            // Other threads wait for their turn. After shutdown the Dispatcher decides itself.
+            if (!dispatcher.CheckAccess() || dispatcher.HasShutdownFinished)
+            {
+                return priority;
+            }
+
+            // Inactive and undefined values are passed on, so that the Dispatcher rejects them.
+            if (priority <= DispatcherPriority.Inactive || priority > DispatcherPriority.Send)
+            {
+                return priority;
+            }
+
+            return DispatcherPriority.Send;
         }
 
         /// <summary>
